When background validation stops a report, revision or drawing, the summary counts warnings and errors and then says "Please fix them to proceed", even if only one kind is set to stop that workflow. People can spend time on warnings that block nothing. The report and revision box also looks the same whether the work was stopped or not. Privileged users are let through without hearing that the findings would stop anyone else. The summary should name what actually blocks, a stop should be visibly different, and privileged users should be told what they are passing over, even findings otherwise hidden. Who may proceed must not change.

The decision itself is sound today: a workflow passes when there are no warnings or warnings do not stop it, and likewise for errors. What is weak is the explanation that goes with it. Once the check fails, the text gains a fixed second line, "Please fix them to proceed.", and "them" can only refer to everything the first sentence counted. The code knows which kind caused the stop, but that knowledge is folded into one boolean and never reaches the reader.

The example in the present comment shows it well. With 2 warnings and 1 error, stopOnError true and stopOnWarning false, the user reads "The validation came up with 2 warnings and 1 error." and then "Please fix them to proceed." Only the error matters for proceeding. Under the new lines the first sentence is the same and the second becomes "Please fix the error to proceed." The return value is false in both cases.

The privileged case has a different cause. Each of the three entry points combines the stop setting with ! IsPrivilegedUser before handing it over, so for such a user the shared method receives false and cannot tell a setting that is off from one that has been waived. That is why nothing can be said about the waiver. It also affects the counts, because each count is only taken when its kind is either shown or stopping. If errors are not shown but do stop the workflow, an ordinary user sees them and a privileged user gets a count of 0.

So I want the entry points to pass the stop settings as they stand and have the shared method apply the waiver at the very end. The settings already convert to bool on the right-hand side of the && expression, and the show settings are passed directly as arguments in the same calls, so handing the stop settings over directly needs no conversion of its own. The waiver then lives in one place instead of six expressions.

The alternative is to keep the flags masked and pass the raw settings alongside them. That would add two more booleans to a call that already takes a row of them by position, where swapping two goes unnoticed by the compiler. Another is to have each entry point append its own waiver sentence, but they would need to know the counts, and the logic would exist three times. Deciding late inside the shared method is smaller and keeps the three workflows consistent.

Inside that method I derive two numbers from the counts: stoppingWarnings is the warning count if warnings stop, otherwise 0, and stoppingErrors works the same way for errors. If both are 0 the method returns true and leaves the message as it is. This is the same condition as the present one with the logic turned round: the check fails exactly when at least one kind has a positive count and its stop flag is on. For an ordinary user, therefore, no decision moves.

If something does stop the workflow, a small helper turns the two numbers into words. It takes singular or plural from each count and joins the kinds with "and", warnings first, which is the order the summary sentence already uses. Two warnings and one error that both stop give "Please fix the warnings and error to proceed." I do not repeat the numbers there, because the sentence directly above has just given them.

For a privileged user the same two numbers lead to a different second line and a return value of true. Take 1 error, with errors stopping but not shown. At present the masked flag and the show flag are both false, the count is 0, the message stays empty and no box appears. Under the new lines the count is 1, and the message reads "The validation came up with 1 error." followed by "The error would stop other users, but you may proceed." The user still proceeds, but now knowingly.

This does mean a privileged user can get a message box where there was silence before, and I consider that the point of the change rather than a side effect. A kind that is not shown and does not stop anybody stays at 0 and out of the text, so the show settings keep their meaning wherever there is nothing to waive. I put this into the comment above the counts, since it is the least obvious consequence of moving the waiver, and the description at the top has to stop claiming that the flags are forced to false.

The message box needs to know the outcome as well. Report and revision each hold an identical block that shows any non-blank message with the information icon, regardless of passed. I move it into one helper that also receives passed and picks the warning icon when the workflow was stopped. I prefer warning to the error icon because the validation itself worked, and warnings alone may be the reason for the stop. The caption and the single OK button stay the same.

Drawing shows no box and returns its summary through message, so it gains the more precise wording but no icon. Its caller could in principle treat a non-empty message as a failure, and that still has to be checked. It would already be a mistake today, though, because shown warnings that do not stop anything also produce a message together with a true result.

The signatures of the public entry points stay the same, so existing calls compile as before. The report control uses the returned bool as a condition, and that bool has the same value for the same findings, settings and user. The tests also go through the report entry point. Any assertion on the pass decision or on the collected results should hold; only an expectation on the old "fix them" wording would have to follow the new text.

A test should pin down the wording through the drawing entry point, since it hands the text back without opening a box. Useful cases are errors stopping while warnings are only shown, both kinds stopping, and neither stopping, with counts of 1 and 2 to cover singular and plural. The privileged case is harder, because the user is detected once per process, so the setting must probably be in place before the class is first touched. There the assertions are that the result is true and that the text names the waived kind even when that kind is not set to be shown.

@@ -3,8 +3,9 @@
  * whether that workflow may go on. Each public entry point reads its own group of settings and
  * passes them to PassedAutoValidation. That method does nothing unless the group's force flag is
  * on; otherwise it counts warnings and failures and builds a summary sentence. Privileged users
- * are detected once, when the class is first used, and have both stop flags forced to false, so
- * validation can still report to them but never blocks them. Report and revision show any
+ * are detected once, when the class is first used. Validation never blocks them, but its summary
+ * tells them which findings would stop other users. For everybody else the summary names the
+ * kinds of findings that have to be fixed before going on. Report and revision show any
  * non-empty summary in a message box, while drawing returns the summary to its caller.
  */
 using System;
@@ -33,13 +34,10 @@
             // validation passed.
             var passed = PassedAutoValidation(elements, ValidationSettings.ForceReport, ValidationSettings.ShowErrorToReporter,
                 ValidationSettings.ShowWarningToReporter,
-                ! IsPrivilegedUser && ValidationSettings.ErrorStopsReport, 
-                ! IsPrivilegedUser && ValidationSettings.WarningStopsReport, out var message, out results);
+                ValidationSettings.ErrorStopsReport,
+                ValidationSettings.WarningStopsReport, out var message, out results);
 
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                MessageBox.Show(message, "Validation results", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            ShowSummary(message, passed);
 
             return passed;
         }
@@ -50,13 +48,10 @@
             // caller.
             var passed = PassedAutoValidation(new[] { element }, ValidationSettings.ForceRevision, ValidationSettings.ShowErrorToRevisioner,
                 ValidationSettings.ShowWarningToRevisioner,
-                ! IsPrivilegedUser && ValidationSettings.ErrorStopsRevision, 
-                ! IsPrivilegedUser && ValidationSettings.WarningStopsRevision, out var message, out var results);
+                ValidationSettings.ErrorStopsRevision,
+                ValidationSettings.WarningStopsRevision, out var message, out _);
 
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                MessageBox.Show(message, "Validation results", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            ShowSummary(message, passed);
 
             return passed;
         }
@@ -67,8 +62,40 @@
             // to display.
             return PassedAutoValidation(elements, ValidationSettings.ForceDrawing, ValidationSettings.ShowErrorToDrawer,
                 ValidationSettings.ShowWarningToDrawer,
-                ! IsPrivilegedUser && ValidationSettings.ErrorStopsDrawing, 
-                ! IsPrivilegedUser && ValidationSettings.WarningStopsDrawing, out message, out _);
+                ValidationSettings.ErrorStopsDrawing,
+                ValidationSettings.WarningStopsDrawing, out message, out _);
+        }
+
+        private static void ShowSummary(string message, bool passed)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            // The icon shows at a glance whether the workflow has been stopped.
+            var icon = passed ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(message, "Validation results", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Names the kinds with a count above 0, for example "warnings and error" for 2 and 1.
+        /// </summary>
+        private static string DescribeStoppingKinds(int stoppingWarnings, int stoppingErrors)
+        {
+            var kinds = new List<string>();
+
+            if (stoppingWarnings > 0)
+            {
+                kinds.Add(stoppingWarnings > 1 ? "warnings" : "warning");
+            }
+
+            if (stoppingErrors > 0)
+            {
+                kinds.Add(stoppingErrors > 1 ? "errors" : "error");
+            }
+
+            return string.Join(" and ", kinds);
         }
 
         private static bool DetectPrivilegedUser()
@@ -95,7 +122,8 @@
             ((List<IResult>)results).AddRange(ToolInteraction.PerformBackgroundValidations(elements, true));
 
             // A count stays 0 when its kind is neither shown nor stopping, which both hides it
-            // from the message and keeps it from failing the check.
+            // from the message and keeps it from failing the check. The stop flags are not waived
+            // yet at this point, so privileged users also see a kind that only stops other users.
             var warnings = showWarning || stopOnWarning ? results.Count(r => r.Outcome == Outcome.Warn) : 0;
             var errors = showError || stopOnError ? results.Count(r => r.Outcome == Outcome.Fail) : 0;
 
@@ -121,14 +149,27 @@
             }
 
             // Example: with 2 warnings, 1 error, stopOnError true and stopOnWarning false, the
-            // message is "The validation came up with 2 warnings and 1 error." and passed is
-            // false, so the fix prompt is appended on a new line.
-            var passed = (warnings == 0 || !stopOnWarning) && (errors == 0 || !stopOnError);
-            
-            if(!passed)
-                message += $"\r\nPlease fix them to proceed.";
+            // message is "The validation came up with 2 warnings and 1 error." and only the error
+            // stops, so "Please fix the error to proceed." is appended on a new line.
+            var stoppingWarnings = stopOnWarning ? warnings : 0;
+            var stoppingErrors = stopOnError ? errors : 0;
 
-            return passed;
+            if (stoppingWarnings == 0 && stoppingErrors == 0)
+            {
+                return true;
+            }
+
+            var stoppingKinds = DescribeStoppingKinds(stoppingWarnings, stoppingErrors);
+
+            // Privileged users are never blocked, but they are told what they pass over.
+            if (IsPrivilegedUser)
+            {
+                message += $"\r\nThe {stoppingKinds} would stop other users, but you may proceed.";
+                return true;
+            }
+
+            message += $"\r\nPlease fix the {stoppingKinds} to proceed.";
+            return false;
         }
     }
 }
